The JPEG, PNG and TGA image-sequence exporters each carry their own copy of the code that builds the per-frame output paths and checks whether any of them already exists. The three copies differ only in the file extension. Because of that, a fix to the naming rule or to the overwrite check has to be made three times, and the copies can quietly drift apart.

The naming rule and the existence check should live in one place that all three exporters share. Every exporter must produce exactly the same paths and the same overwrite answer as today.

Each of the three exporter constructors fills `outputFileNames` the same way. When `TotalFrames` is 1 it adds `BaseFileName` unchanged. Otherwise it loops `i` from 0 to `TotalFrames - 1` and joins `Path.GetDirectoryName(BaseFileName)`, `Path.DirectorySeparatorChar`, the file name without its extension, the number `i + startFileNameNumber` formatted with `"D"` plus `ImageSequenceDigits`, and a hard-coded extension. Each class has its own private `ImageSequenceDigits = 4`. The only difference between the loops is the last literal: ".jpg", ".png" or ".tga". The `FileExist` overrides are identical in all three classes. Each walks `i` from 0 to `TotalFrames - 1` and returns true on the first `File.Exists` hit.

That is the duplication to remove. It is not cosmetic. The width constant, the single-frame rule and the loop bounds are in three places. Only the JPEG class has comments explaining them, so a reader of the PNG or TGA class sees the bare expression with no explanation.

The three classes agree on one rule with one parameter, the extension. I want that rule written once, with the extension passed in. I also want the existence check written once, taking the list it should inspect. Each constructor then shrinks to a single assignment into `outputFileNames`. Each `FileExist` becomes a single return that hands its own list to the shared check.

I considered another shape: an abstract intermediate class between `ExportVideo` and the three exporters. It would own `outputFileNames`, `addError`, `GetFileName`, `GetAbortText` and `GetAddErrorText` as well. That would remove more duplication. It would also change the inheritance chain of three public types whose constructors are called directly to produce an `ExportVideo`. It would move `AddFrame`'s error recording behind a new protected member too, which is a larger step than the naming rule needs. The naming rule and the overwrite check are pure functions of a base name, a frame count, a start number and an extension. A small internal static helper in the same namespace fits them better. Each exporter keeps its current base class, its current fields and every member it exposes. The other duplicated one-liners can be folded later if that is wanted.

The helper builds a `List<String>` and returns it, so `outputFileNames` keeps its type and every later use stays as it is. That covers `outputFileNames[CurrentFrame]` in each `AddFrame` and `outputFileNames[frameNumber]` in each `GetFileName`. The width constant moves into the helper as a private constant, and the per-class copies go away. They were private and only used inside those constructors, so nothing outside depends on them. The JPEG class's explanatory comments move with the logic: the note on the counter width, the single-frame rule and the naming example. They now describe the shared helper instead of one class. The example needs one wording change, because the extension is now a parameter and no longer always ".jpg".

For the existence check I iterate over the list's `Count` instead of `TotalFrames`. I want to be sure that changes nothing. In the multi-frame branch the constructor adds exactly `TotalFrames` entries. In the single-frame branch it adds exactly one, and `TotalFrames` is 1. So for any positive frame count the list length and `TotalFrames` agree. If `TotalFrames` were 0 or negative, the old constructor loop would add nothing and the old `FileExist` loop would not run. The new helper also returns an empty list, and the check over it returns false. The answer is the same in every case. Using the list's own length also means the check cannot index past the end of a list it did not build.

Here is a concrete case. With a base name of "C:\render\clip.png", three frames and a start number of 1, the present PNG constructor gives "C:\render\clip0001.png", "C:\render\clip0002.png" and "C:\render\clip0003.png". The shared builder receives the same base name, frame count and start number plus ".png". It evaluates the same expression and returns the same three strings in the same order. With a single frame and the base name "C:\render\still.bmp", both the present code and the new code use "C:\render\still.bmp" verbatim, even in the PNG exporter. That quirk stays: the single-frame path keeps whatever extension the caller typed.

The width rule also stays exactly as it is. A start number of 12345 still formats as "12345" because `"D4"` pads but does not truncate. Frame 7 with a start of 0 still gives "0007".

One edge I am deliberately not touching is a base name with no directory part. `Path.GetDirectoryName` then returns an empty string, and the joined result begins with the separator, which makes it a rooted path. That behaviour exists in all three copies today. Changing it would alter where files land, which is outside this task. The exporters are constructed from a file name, a frame range and a first number. That name probably comes from a save dialog, which gives full paths, but either way the helper reproduces exactly what happens now.

The TGA exporter writes through FreeImage rather than GDI+, but that only affects `AddFrame`. Its constructor and `FileExist` are identical in shape to the other two, so it switches to the helper the same way. The JPEG exporter keeps `jpegQuality`, its `Quality` override and its private encoder lookup. Only its constructor body and `FileExist` body change.

The helper needs nothing beyond what the file already imports. `List<String>` comes from `System.Collections.Generic`, and `Path` and `File` come from `System.IO`, both already in the using list. I make the helper `internal` and `static`. It is an implementation detail of these exporters, not something the rest of the program should build on, and marking it that way keeps the public surface of the namespace unchanged.

No caller-visible behaviour changes. The three constructors keep their signatures, so the calls that pass `fileName`, `fromFrame`, `toFrame`, `firstNumber` and the form compile as before. They produce exporters with identical path lists. `FileExist`, `GetFileName`, `GetAbortText` and `GetAddErrorText` return what they return now, and the error texts are untouched.

A test should pin down three things. First, the builder for three frames starting at 1 with ".tga" gives the three expected zero-padded paths in order. Second, a one-frame build returns the base name unchanged, with its original extension. Third, a start number with more than four digits is not truncated. For the existence check, a test should create only the last file of a multi-frame list. The check must then return true, and return false once that file is removed, which shows it inspects every entry and not just the first.

@@ -16,65 +16,87 @@
 namespace EvviTec
 {
   /// <summary>
-  /// Generates an image sequence with the JPG format
-  /// </summary>
-  public class ExportVideoImageSequenceJpg : ExportVideo
-  {
-    /// <summary>
-    /// Defaults to 95 and can be changed through Quality. It is passed to the GDI+ JPEG encoder as
-    /// its Quality parameter on every saved frame.
-    /// </summary>
-    private int jpegQuality = 95;
-
-    private List<String> outputFileNames;
-    private string addError = "Image could not be saved!";
-
+  /// Builds and checks the output paths that the image sequence exporters write to
+  /// </summary>
+  internal static class ImageSequenceFileNames
+  {
     /// <summary>
     /// This is the minimum width of the frame counter. For example, 7 becomes "0007", while 12345
     /// keeps all five digits because the "D" format pads but never truncates.
     /// </summary>
     private const int ImageSequenceDigits = 4;
 
-    public ExportVideoImageSequenceJpg(string fileName, int fromFrame, int toFrame, int startFileNameNumber, MainForm form)
-      : base(fileName, fromFrame, toFrame, form)
-    {
-      outputFileNames = new List<string>();
+    /// <summary>
+    /// Builds one output path per frame, in frame order, ending in the given extension.
+    /// </summary>
+    public static List<String> Build(string baseFileName, int totalFrames, int startFileNameNumber, string extension)
+    {
+      List<String> fileNames = new List<string>();
       // For a single frame, the base name is used exactly as given, extension included, with no
       // counter added.
-      if (this.TotalFrames == 1)
-      {
-        outputFileNames.Add(BaseFileName);
+      if (totalFrames == 1)
+      {
+        fileNames.Add(baseFileName);
       }
       else
       {
-        for (int i = 0; i < this.TotalFrames; i++)
+        for (int i = 0; i < totalFrames; i++)
         {
-          // For example, a base name of "out/clip.jpg" with startFileNameNumber 1 gives
-          // "out/clip0001.jpg", "out/clip0002.jpg" and so on. The original extension is dropped
-          // and replaced with ".jpg".
-          outputFileNames.Add(Path.GetDirectoryName(BaseFileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(BaseFileName) + (i + startFileNameNumber).ToString("D" + ImageSequenceDigits.ToString()) + ".jpg");
+          // For example, a base name of "out/clip.jpg" with startFileNameNumber 1 and extension
+          // ".jpg" gives "out/clip0001.jpg", "out/clip0002.jpg" and so on. The original extension
+          // is dropped and replaced with the given one.
+          fileNames.Add(Path.GetDirectoryName(baseFileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(baseFileName) + (i + startFileNameNumber).ToString("D" + ImageSequenceDigits.ToString()) + extension);
         }
       }
-    }
-
-    public override int Quality
-    {
-      set { jpegQuality = value; }
-      get { return jpegQuality; }
-    }
-
-    public override bool FileExist()
-    {
-      // Returns true as soon as any single target path already exists, so one collision is enough
-      // for the check to report a conflict.
-      for (int i = 0; i < this.TotalFrames; i++)
-      {
-        if (File.Exists(outputFileNames[i]))
+      return fileNames;
+    }
+
+    /// <summary>
+    /// Returns true as soon as any single path already exists, so one collision is enough for the
+    /// check to report a conflict.
+    /// </summary>
+    public static bool AnyExists(List<String> fileNames)
+    {
+      for (int i = 0; i < fileNames.Count; i++)
+      {
+        if (File.Exists(fileNames[i]))
         {
           return true;
         }
       }
       return false;
+    }
+  }
+
+  /// <summary>
+  /// Generates an image sequence with the JPG format
+  /// </summary>
+  public class ExportVideoImageSequenceJpg : ExportVideo
+  {
+    /// <summary>
+    /// Defaults to 95 and can be changed through Quality. It is passed to the GDI+ JPEG encoder as
+    /// its Quality parameter on every saved frame.
+    /// </summary>
+    private int jpegQuality = 95;
+
+    private List<String> outputFileNames;
+    private string addError = "Image could not be saved!";
+
+    public ExportVideoImageSequenceJpg(string fileName, int fromFrame, int toFrame, int startFileNameNumber, MainForm form)
+      : base(fileName, fromFrame, toFrame, form)
+    {
+      outputFileNames = ImageSequenceFileNames.Build(BaseFileName, this.TotalFrames, startFileNameNumber, ".jpg");
+    }
+
+    public override int Quality
+    {
+      set { jpegQuality = value; }
+      get { return jpegQuality; }
+    }
+
+    public override bool FileExist()
+    {
+      return ImageSequenceFileNames.AnyExists(outputFileNames);
     }
 
     protected override bool AddFrame(Bitmap bmp)
@@ -147,35 +169,15 @@
     private List<String> outputFileNames;
     private string addError = "Image could not be saved!";
 
-    private const int ImageSequenceDigits = 4;
-
     public ExportVideoImageSequencePng(string fileName, int fromFrame, int toFrame, int startFileNameNumber, MainForm form)
       : base(fileName, fromFrame, toFrame, form)
     {
-      outputFileNames = new List<string>();
-      if (this.TotalFrames == 1)
-      {
-        outputFileNames.Add(BaseFileName);
-      }
-      else
-      {
-        for (int i = 0; i < this.TotalFrames; i++)
-        {
-          outputFileNames.Add(Path.GetDirectoryName(BaseFileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(BaseFileName) + (i + startFileNameNumber).ToString("D" + ImageSequenceDigits.ToString()) + ".png");
-        }
-      }
+      outputFileNames = ImageSequenceFileNames.Build(BaseFileName, this.TotalFrames, startFileNameNumber, ".png");
     }
 
     public override bool FileExist()
     {
-      for (int i = 0; i < this.TotalFrames; i++)
-      {
-        if (File.Exists(outputFileNames[i]))
-        {
-          return true;
-        }
-      }
-      return false;
+      return ImageSequenceFileNames.AnyExists(outputFileNames);
     }
 
     protected override bool AddFrame(Bitmap bmp)
@@ -219,35 +221,15 @@
     private List<String> outputFileNames;
     private string addError = "Image could not be saved!";
 
-    private const int ImageSequenceDigits = 4;
-
     public ExportVideoImageSequenceTga(string fileName, int fromFrame, int toFrame, int startFileNameNumber, MainForm form)
       : base(fileName, fromFrame, toFrame, form)
     {
-      outputFileNames = new List<string>();
-      if (this.TotalFrames == 1)
-      {
-        outputFileNames.Add(BaseFileName);
-      }
-      else
-      {
-        for (int i = 0; i < this.TotalFrames; i++)
-        {
-          outputFileNames.Add(Path.GetDirectoryName(BaseFileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(BaseFileName) + (i + startFileNameNumber).ToString("D" + ImageSequenceDigits.ToString()) + ".tga");
-        }
-      }
+      outputFileNames = ImageSequenceFileNames.Build(BaseFileName, this.TotalFrames, startFileNameNumber, ".tga");
     }
 
     public override bool FileExist()
     {
-      for (int i = 0; i < this.TotalFrames; i++)
-      {
-        if (File.Exists(outputFileNames[i]))
-        {
-          return true;
-        }
-      }
-      return false;
+      return ImageSequenceFileNames.AnyExists(outputFileNames);
     }
 
     protected override bool AddFrame(Bitmap bmp)
